Saving a workspace's identity empties the existing plastic.workspace before the new lines are in place. If the process dies or the disk fills up at that moment, the old identity is lost and the workspace can no longer be read. Saving should be all or nothing: after a failed or interrupted save over an existing file, the complete previous identity should still be there, and errors should still reach the caller. The three-line format must stay exactly as it is. It is acceptable that saving now needs the right to create files in the target folder, and that an interrupted save may leave a stray file there.

WriteWorkspaceInfoToFile opens a StreamWriter directly on wkInfoFile with the append flag set to false. That truncates the existing file as soon as the writer is constructed, before a single line is produced. The three lines then sit in the writer's buffer until it is disposed. Between those two points the old identity is gone and the new one is not yet stored, so anything that stops the process there costs the user the name, GUID and type together.

The consequence is larger than the size of the file suggests. Reading returns null when the content cannot be parsed, so a damaged file ends up looking much like a missing one. WorkspaceDataStore goes through both WriteWorkspaceInfo and WriteWorkspaceInfoToFile, and the first delegates to the second, so making the second one safe covers every save without touching a caller or a signature.

I write the complete content to a sibling file first and only then let it take the target's name. The sibling has to be in the same folder, because a rename is only cheap and dependable within one volume; the system temp folder could be on another. I could instead build the text in memory and write it in one call, which narrows the window, but the target would still be truncated first. Keeping a backup and teaching the reader to fall back to it is the other candidate, but then a stale name could come back silently, and the reader would have to decide which copy to trust.

Take a plastic.workspace holding the name docs, a GUID and Standard, being saved again with the name docs-2. If the process stops just after the file is opened, today it is left with zero bytes and reading gives null. With the new order the zero-byte file is the sibling, while plastic.workspace still holds docs, its GUID and Standard. A simpler case is a null wkInfo: today the file is emptied and then wkInfo.Name throws a NullReferenceException. The same exception still surfaces afterwards, but the existing file is unharmed and the sibling is removed.

The swap needs two branches, since File.Replace requires an existing destination and File.Move refuses one. I pass null for the backup name, because no second copy is wanted, and ask for metadata merge errors to be ignored, so that an awkward permission list does not block a save whose content is fine. Before the swap I flush the stream through to the disk; otherwise a power cut could leave the new name pointing at content that was never stored. Flush(true) needs .NET 4 or later, which is probably what this builds against but should be checked.

Cleanup deserves care. On Windows a replace without a backup can, in a rare failure, leave the old file already gone and the new content still under its temporary name. Deleting the sibling blindly would then destroy the only copy, so I remove it only while the target exists. The price is that a failed very first save can leave a stray file; today that same failure can leave a partial plastic.workspace, which is worse because readers look at that name. A failure of the cleanup itself is logged and swallowed, so it never hides the exception the caller needs to see.

The sibling gets a random suffix rather than a fixed one, so that two processes saving at once never write to, or clean up, each other's file. The encoding does not change, because a StreamWriter over a stream defaults to the same UTF-8 without a byte order mark as one over a path, and WriteWorkspaceInfo still produces the lines. The opening comment says that writing overwrites the file, which needs to describe the new guarantee instead.

Tests should pin down four things: a first save creates the file with the three expected lines; a second save replaces them completely, including when the new name is shorter; a save with a null wkInfo over an existing file throws and leaves its bytes identical; and after successful saves the folder holds no extra file. The null case is the most useful, since it fails partway through writing without having to kill a process.

@@ -1,6 +1,7 @@
 /*
  * Stores a workspace's identity as a three-line text file, plastic.workspace, in its config folder
- * and reads it back into a WorkspaceInfo with the caller's path. Writing overwrites the file.
+ * and reads it back into a WorkspaceInfo with the caller's path. Writing replaces the file only once
+ * the new content is complete, so an interrupted write keeps the previous identity.
  * Reading returns null when the file is missing or its content cannot be parsed.
  */
 using System;
@@ -24,10 +25,28 @@
             WorkspaceInfo wkInfo,
             string wkInfoFile)
         {
-            // Passing false overwrites an existing file instead of appending to it.
-            using (StreamWriter sw = new StreamWriter(wkInfoFile, false))
+            // Same folder as the target, so that the final step is a rename within one volume.
+            string tempFile = wkInfoFile + "." + Path.GetRandomFileName();
+
+            try
             {
-                WriteWorkspaceInfo(sw, wkInfo);
+                using (FileStream fs = File.Create(tempFile))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    WriteWorkspaceInfo(sw, wkInfo);
+                    sw.Flush();
+                    // The content must be on disk before it takes the place of the old file.
+                    fs.Flush(true);
+                }
+
+                MoveOverFile(tempFile, wkInfoFile);
+            }
+            catch
+            {
+                // A failed replace can leave the temporary file as the only copy: keep it then.
+                if (File.Exists(wkInfoFile))
+                    DeleteTempFile(tempFile);
+                throw;
             }
         }
 
@@ -39,6 +58,15 @@
             writer.WriteLine(wkInfo.Name);
             writer.WriteLine(wkInfo.Id.ToString());
             writer.WriteLine(wkInfo.Type.ToString());
+        }
+
+        static void MoveOverFile(string tempFile, string wkInfoFile)
+        {
+            // File.Replace needs an existing destination and File.Move does not accept one.
+            if (File.Exists(wkInfoFile))
+                File.Replace(tempFile, wkInfoFile, null, true);
+            else
+                File.Move(tempFile, wkInfoFile);
         }
 
         internal static WorkspaceInfo ReadWorkspaceInfoFromMetadataFolder(
@@ -91,6 +119,19 @@
             }
         }
 
+        // Never throws, so the error that made the write fail is the one the caller gets.
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error deleting {0}. {1}", tempFile, ex.Message);
+            }
+        }
+
         private static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
 }
